Each roulette hole has a particle effect as its first child, but nothing ever shows it. The trigger stops the effect when the scene starts and never plays it again. When the ball drops into a hole there is only the fall sound, and the hole itself gives no visual sign of where the ball landed.

The hole's effect should play when the ball enters. Designers should be able to turn this off per hole and choose how long it runs before it stops, including leaving it running. The sound, logging and payout behaviour must not change.

Today `Start` takes the `ParticleSystem` on the first child of the hole, calls `Stop()` on it and throws the reference away. `OnTriggerEnter` does everything else when the ball arrives. It tells `RouletteManager`, plays `SE_BALL_FALL`, counts the hole for `PgcLogger`, and then either sets `isGoJackPot` or sets the coin payout. No code path ever calls `Play()` on that particle system. The effect is configured on every hole prefab but stays silent for the whole game, and the only feedback on landing is the sound. That is the gap I want to close.

First I keep the reference. The particle system becomes a private field, `holeParticle`. `Start` fills it and stops it exactly as before, using the same `transform.GetChild( 0 ).GetComponent<ParticleSystem>()` lookup. The behaviour at scene start does not change: the effect is still stopped before the first frame.

The playing goes into a small private method, `PlayHoleParticle`. `OnTriggerEnter` calls it right after `SoundCommon.PlaySound`, which makes the sound and the visual happen on the same frame. It sits after the two early returns, for a null manager and for a collider that is not `planet_ball`. That means it only fires for a real ball entry, the same condition that drives everything else in that method. It also comes before the jackpot/coin branch, so both jackpot and normal holes get the effect. The payout lookup, logging loop and jackpot flag are untouched.

I could have put the `Play()` call inline in `OnTriggerEnter`. A separate method keeps the trigger handler readable and collects the checks in one place: the enable flag, a null check on the cached system, and the restart logic. The method calls `Clear()` before `Play()`. A hole can be hit again in a later round while leftover particles from the previous hit are still alive, and `Play()` on a system that is already playing would not restart it visibly. Clearing first gives a fresh burst each time.

Stopping is the other half. Many hole effects are probably looping systems, since `Start` goes out of its way to stop them. Once played, they would run forever. So I add a public `particleDuration` in seconds and a private countdown `particleTimer`. `PlayHoleParticle` sets the timer to the duration. `Update`, which is empty today, subtracts `Time.deltaTime` while the timer is positive and calls `Stop()` on the cached system once it reaches zero or below.

A duration of zero or less is deliberately the "never stop" setting. The timer is then set to a non-positive value, the `particleTimer > 0.0f` check in `Update` never passes, and the effect keeps running until something else stops it. That suits one-shot bursts that end on their own, and designers who want a landed hole to stay lit.

Next to the duration there is a public `playParticleOnHoleIn` flag, defaulting to true. It lets a hole opt out in the inspector without editing the prefab's child object. With the flag off, `PlayHoleParticle` returns at once and the hole behaves exactly as it does today. The defaults (enabled, 2.0 seconds) mean existing scenes start showing the effect without any setup, which is the point of the change. Both fields are new public members that no other code refers to, so nothing that uses this component has to change.

Two cases show the difference. Suppose the ball enters `planet_hole03_prefab` with the defaults. Today the result is the fall sound, `CountUp( 2 )` and `SetGetCoinNum( GameParam.ROULETTE_BONUS_COIN_NUM[2] )`, while the particle system stays stopped. Under the new lines all of that still happens, and the hole's particles are also cleared and played, with `particleTimer` at 2.0. About two seconds of frames later `Update` stops the system. Now suppose the ball enters `planet_hole05_prefab` with `particleDuration` set to 0. Today that sets `isGoJackPot` and nothing is shown. Afterwards it still sets `isGoJackPot`, and the effect starts and keeps playing, because the timer never goes positive.

For edge cases, `Update` checks `holeParticle != null` before stopping, and the play method does the same check. A missing component then does not throw in the new code. `Start` still behaves as before if the child lacks one, because I am not changing that existing lookup. The header comment at the top describes what happens on entry, so I extend it to mention the particle effect and its timed stop. A test should check four things: no playback when a non-ball collider enters; playback on ball entry with the timer equal to `particleDuration`; a stop once the accumulated delta time passes that duration; and no stop at all when the duration is zero or negative.

@@ -1,6 +1,7 @@
 /*
  * Sits on each hole of the roulette board. When the ball enters, it reports the hole to
- * RouletteManager, plays a fall sound and counts the hit per hole for PgcLogger. It then either
+ * RouletteManager, plays a fall sound, plays the hole's particle effect (stopped again after
+ * particleDuration seconds unless that is 0 or less) and counts the hit per hole for PgcLogger. It then either
  * flags a jackpot or sets the coin payout, looked up by the hole's position in HOLE_NAME.
  */
 using UnityEngine;
@@ -21,14 +22,28 @@
 	// ジャックポットの穴の名前
 	private static string JACKPOT_HOLE_NAME = "planet_hole05_prefab";
 
+	// Whether the hole's particle effect plays when the ball drops in
+	public bool playParticleOnHoleIn = true;
+	// Seconds before the particle effect is stopped again (0 or less keeps it playing)
+	public float particleDuration = 2.0f;
+
+	private ParticleSystem holeParticle;		// Particle effect on the first child
+	private float particleTimer = 0.0f;		// Remaining time until the effect is stopped
+
 	// Use this for initialization
 	void Start () {
-		ParticleSystem parts = transform.GetChild( 0 ).GetComponent<ParticleSystem>();
-		parts.Stop();
+		holeParticle = transform.GetChild( 0 ).GetComponent<ParticleSystem>();
+		holeParticle.Stop();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if( particleTimer > 0.0f ){
+			particleTimer -= Time.deltaTime;
+			if( particleTimer <= 0.0f && holeParticle != null ){
+				holeParticle.Stop();
+			}
+		}
 	
 	}
 
@@ -54,6 +69,9 @@
 		manager.droppedHoleName   = name;
 		
 		SoundCommon.PlaySound( SE_BALL_FALL, false );
+		
+		// Show the hole's particle effect together with the fall sound
+		PlayHoleParticle();
 		
 		// 各穴へ入った回数をカウント
 		if( PgcLogger.Instance() ){
@@ -81,4 +99,15 @@
 			DataManager.Instance().jackpotData.SetGetCoinNum( num );
 		}
     }
+
+	// Restarts the hole's particle effect and arms the stop timer
+	private void PlayHoleParticle(){
+		if( !playParticleOnHoleIn || holeParticle == null ){
+			return;
+		}
+
+		holeParticle.Clear();
+		holeParticle.Play();
+		particleTimer = particleDuration;
+	}
 }
